Only custom metrics numbered 1 to 20 reach the server section. A store whose analytics property has more can configure customMetric25, yet it is dropped without a word. Let stores raise or lower that limit with an optional maximumNumberOfCustomMetrics parameter in the Store.wide GoogleAnalytics section, accepting 1 to 200. Stores without the parameter must keep today's limit, and an unusable value should fall back to it and be logged.

The ceiling on custom metrics is a local constant, maximumNumberOfCustomMetrics, fixed at 20 in the code that fills the server section. The comment beneath it says that indices 1 to 20 are probed, customMetricN before customMetric0N. A store can therefore write any higher number into its configuration and nothing comes of it: the key is never asked for, so there is no error and no hint. Some analytics properties allow more than twenty metrics, so the number belongs with the store's settings and not in the plugin.

The other way out is to enumerate the section's parameters and match their names with a pattern, which removes the ceiling altogether. I decide against it because the present probing has a settled order and a rule that customMetric3 wins over customMetric03. Enumeration would have to rebuild both, and it would also start sending high-numbered keys for stores that have them lying unused today. Making only the limit configurable leaves the probing as it is and changes nothing until a store asks for it.

The value comes from Store.wide, GoogleAnalytics, the same place as idGoogle and urlGoogle, with null as the default. A missing or empty parameter gives 20 quietly, since that is the normal case. Anything that does not parse as a whole number, or lies outside 1 to 200, also gives 20, but with a debug message naming the rejected value. I want an upper bound because each index can cost two configuration lookups, and a slipped digit should not turn startup into a very long run of them. Zero is rejected too, as leaving the metrics unconfigured already expresses that. A number below 20 is accepted, and it then hides higher metrics by the store's own choice.

Take customMetric1=a and customMetric25=c. Today the customMetrics value is "a=1&", because 25 lies past the constant. With maximumNumberOfCustomMetrics set to 40 it becomes "a=1&c=25&", with the trailing separator kept as before. Without the parameter, or with it set to "abc" or "500", the result is still "a=1&", and the last two each leave a debug line. The zero-prefixed fallback needs no new rule, since customMetric025 is simply the second name tried for index 25.

The comment about indices 1 to 20 becomes false, so it has to speak of the limit instead. Whether the receiving plugin accepts indices above 20 still has to be checked; it probably does, as the index travels as plain text in the same string. A test should pin down the missing parameter, the bounds 1 and 200 as accepted, 0, 201 and a non-numeric text as falling back to 20, and a metric just above and just at a configured limit.

@@ -146,6 +146,33 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives the highest custom metric index to probe, taken from the optional
+		/// maximumNumberOfCustomMetrics parameter. A missing or empty value gives 20. So does a
+		/// value that is not a whole number from 1 to 200, which is logged as well.
+		/// </summary>
+		private int GetMaximumNumberOfCustomMetrics()
+		{
+			const int defaultMaximum = 20;
+			// Each index can cost two configuration lookups, so a mistyped value must not run away.
+			const int highestAllowedMaximum = 200;
+
+			string configuredMaximum = _instance.GetConfigurationParam("Store.wide", "GoogleAnalytics", "maximumNumberOfCustomMetrics", null);
+			if (String.IsNullOrEmpty(configuredMaximum))
+			{
+				return defaultMaximum;
+			}
+
+			int maximum;
+			if (!int.TryParse(configuredMaximum, out maximum) || maximum < 1 || maximum > highestAllowedMaximum)
+			{
+				Logger.WriteDebug("ECommerceGoogleAnalytics ignores maximumNumberOfCustomMetrics '" + configuredMaximum +
+					"': expected a whole number from 1 to " + highestAllowedMaximum + ". Using " + defaultMaximum + ".");
+				return defaultMaximum;
+			}
+			return maximum;
+		}
+
 		private void ConfigureSectionAsServer()
 		{
 			ICommitableConfigurationSectionBuilder sectionBuilder = _instance.CreateConfigurationSectionBuilder("ECommerceGoogleAnalytics", _nodeName);
@@ -155,10 +182,10 @@
 				FromConfiguration("Store.wide", "GoogleAnalytics", mapper =>
 				mapper.MapParameter("urlGoogle", "urlGoogle")).SetParameter("IsServerMode", "true");
 
-			const int maximumNumberOfCustomMetrics = 20;
+			int maximumNumberOfCustomMetrics = GetMaximumNumberOfCustomMetrics();
 
 			var customMetrics = new StringBuilder();
-			// Probes indices 1 to 20, trying customMetricN before customMetric0N, so customMetric3
+			// Probes indices 1 to the limit, trying customMetricN before customMetric0N, so customMetric3
 			// wins over customMetric03. The index is written without zeros, and the trailing '&'
 			// is kept: customMetric1=a and customMetric03=b give "a=1&b=3&". From 10 up, the
 			// fallback key becomes customMetric010 and so on.
